Every enemy that uses the move state keeps the same spacing from its target: it backs off within 50 units, idles up to 80, walks forward up to 100 and runs beyond that, deciding every 0.3 s. These numbers are fixed in the decision code. A ranged caster and a brawler therefore hover at the same distance, and changing that means editing the shared state for everyone. Each enemy type should be able to choose its own distance bands and decision pace when it creates the state. Enemies that create it as they do today should behave exactly as now.

The move state makes one decision per interval. LogicUpdate counts decisionTimer down by Time.deltaTime, and when the timer reaches zero it resets it to decisionInterval, flips toward the target and sorts the current distance into four bands. Up to 50 it sets back and walkBack. Above 50 and up to 80 it switches to idle. Above 80 and up to 100 it sets front and walkFront. Above 100 it switches to run. PhysicsUpdate then turns the front/back flags into horizontal velocity. The only tuning is the decisionInterval field, fixed at 0.3f, and three bare numbers written into the if chain.

Because of that, every enemy type shares one spacing profile. WuKong2 builds its state with a plain new EnemyMoveState(), and nothing it could pass would change the bands. An enemy meant to keep its distance, or one meant to close in, cannot be tuned without changing behaviour for every other enemy that uses the class. The gap comes from the class itself: the numbers are literals and have no owner.

I want the state to own its three boundaries as fields, next to decisionInterval, with defaults of 50f, 80f and 100f. Their names are retreatDistance, holdDistance and walkDistance. The if chain then compares against these fields and not against the literals. A second constructor takes the three distances and an optional decision interval that defaults to 0.3f. This lets an enemy type pick its bands at the point where it already creates its states.

I also considered adding the bands to Enemy, because the state already reads walkSpeed and currentSpeed from there. That would touch a class this change has no reason to reshape, and every enemy prefab would need those fields serialized. The spacing is really a property of how this state behaves, and the owning enemy class already builds the state itself, so constructor arguments are the narrowest fit. Reading Random from rand to jitter the bands is a different feature and I leave it alone.

Compatibility matters here. When a class declares any constructor, C# stops generating the implicit parameterless one. WuKong2 calls new EnemyMoveState() with no arguments, so I declare an explicit empty parameterless constructor that keeps the field initialisers. I do not rely only on optional parameters, because something may build states through a parameterless route, and an explicit empty constructor is the plainest guarantee. The tests check that the state's type name is EnemyMoveState, and that name does not change.

The new constructor validates its arguments, because a bad band order would quietly break the chain. The bands must rise strictly, with 0 ≤ retreat < hold < walk. If hold were below retreat, the idle branch could never be reached. If walk equalled hold, the forward-walk band would be empty. Both mistakes are easy to make when tuning. I throw System.ArgumentOutOfRangeException with the offending parameter's name, fully qualified like System.Random already is, so I do not need a new using line. A bare `using System` next to UnityEngine could also make names like Object ambiguous.

NaN deserves care. A check like retreatDistance < 0f is false for NaN, so NaN would pass. I therefore write each check as a negated positive test, for example !(retreatDistance >= 0f) and !(holdDistance > retreatDistance), so that NaN is rejected. For the interval I reject anything that is not greater than zero. I also reject infinity, because an infinite interval would mean the state never decides after entry and the enemy would just keep its entry flags. A walkDistance of positive infinity I deliberately allow. The last branch, playerEnemyDistance > walkDistance, is then never true, so that enemy never switches to run, which is a reasonable choice for a slow walker. Hold must be finite in that case anyway, because walk has to exceed it.

Here is an example with the defaults. A target 70 units away falls in the band above 50 and up to 80 and switches to idle, both now and after the change. A target at 120 switches to run both now and after. With new EnemyMoveState(30f, 60f, 150f) the same 70 units falls above 60 and up to 150, so the enemy sets front and walks forward. The target at 120 also walks forward and does not run. A target at 25 backs off under either setup.

The boundaries keep their present inclusivity. The first band is still `<= retreatDistance && >= 0`, the next `<= holdDistance && > retreatDistance`, then `<= walkDistance && > holdDistance`, then `> walkDistance`. With the defaults, exactly 50 still backs off, exactly 80 still idles and exactly 100 still walks forward, and the bands still meet without gaps. The comment that lists those three boundary values becomes false for a custom profile, so I reword it to describe the boundaries in terms of the fields, with the default numbers as the example.

Other comments depend on the fixed values too. The header comment states the 0.3 s pace and the 50/80/100 bands as fact, so it should say these are defaults and that an enemy type can pass its own. The summary on OnEnter says the first decision comes 0.3 s after entry. That is now true only by default, since OnEnter sets decisionTimer = decisionInterval. The note about about 18 frames at 60 fps holds only for 0.3 s, so I tie it to the default interval.

The PhysicsUpdate path does not change. It reads the front and back flags, currentSpeed and the normalised offset, and none of that depends on the bands. The early returns for a null target and for isSpell stay where they are, so the timer still pauses during a spell. The wall check after the chain also stays unchanged.

Two edge cases are worth noting. First, retreatDistance of 0 is legal. Vector2.Distance is never negative, so the first band then matches only a target at exactly the enemy's position. That effectively turns off backing away, which some melee types may want. Second, the fields are plain instance fields set once in the constructor. Each enemy builds its own state object, probably one per enemy instance as WuKong2 does, so two enemies cannot share or overwrite each other's profile.

A test should check that new EnemyMoveState() behaves as before. With an enemy 70 units from the player, the state should become idle within a decision. At 90 units it should stay in EnemyMoveState walking forward, which the existing tests rely on. A custom profile such as (30, 60, 150) should keep the enemy in EnemyMoveState at 90 and at 120, where the default would run. The constructor should throw for hold ≤ retreat, for walk ≤ hold, for a negative or NaN retreat, and for an interval of zero or below.

I also want a check on the decision pace. With a long custom interval, for example 2 s, an enemy placed inside the idle band should still be in EnemyMoveState after 1 s and should switch once the interval has run out. This confirms that the interval argument reaches both the reset in LogicUpdate and the initial value set in OnEnter.

@@ -1,7 +1,9 @@
 /*
- * Walks the enemy relative to the target. Every 0.3 s LogicUpdate turns toward the target and
- * chooses by distance: back off within 50 units, go idle between 50 and 80, walk forward between
- * 80 and 100, and switch to run beyond 100. The choice is stored in the front and back flags,
+ * Walks the enemy relative to the target. Every decision interval (0.3 s by default) LogicUpdate
+ * turns toward the target and chooses by distance: back off within the retreat distance, go idle
+ * up to the hold distance, walk forward up to the walk distance, and switch to run beyond it. The
+ * defaults are 50, 80 and 100 units; an enemy type can pass its own bands and interval when it
+ * creates the state. The choice is stored in the front and back flags,
  * which PhysicsUpdate turns into horizontal velocity on each physics step. A hit, losing the box
  * cast or a freeze switches state.
  */
@@ -17,13 +19,58 @@
     float decisionInterval = 0.3f;
 
     /// <summary>
+    /// 后退距离：目标在此距离以内时后退
+    /// </summary>
+    float retreatDistance = 50f;
+
+    /// <summary>
+    /// 停留距离：目标超过后退距离且在此距离以内时转入待机
+    /// </summary>
+    float holdDistance = 80f;
+
+    /// <summary>
+    /// 行走距离：目标超过停留距离且在此距离以内时前进，超过则奔跑
+    /// </summary>
+    float walkDistance = 100f;
+
+    /// <summary>
     /// 决策器
     /// </summary>
     float decisionTimer;
 
     /// <summary>
+    /// Uses the default bands: back off within 50, idle up to 80, walk forward up to 100 and run
+    /// beyond, deciding every 0.3 s.
+    /// </summary>
+    public EnemyMoveState()
+    {
+    }
+
+    /// <summary>
+    /// Lets an enemy type choose its own spacing. The bands must rise strictly,
+    /// 0 &lt;= retreatDistance &lt; holdDistance &lt; walkDistance, and the decision interval must
+    /// be positive and finite. A walkDistance of positive infinity means the enemy never runs.
+    /// </summary>
+    public EnemyMoveState(float retreatDistance, float holdDistance, float walkDistance, float decisionInterval = 0.3f)
+    {
+        if (!(retreatDistance >= 0f))
+            throw new System.ArgumentOutOfRangeException(nameof(retreatDistance), "retreatDistance must be zero or greater.");
+        if (!(holdDistance > retreatDistance))
+            throw new System.ArgumentOutOfRangeException(nameof(holdDistance), "holdDistance must be greater than retreatDistance.");
+        if (!(walkDistance > holdDistance))
+            throw new System.ArgumentOutOfRangeException(nameof(walkDistance), "walkDistance must be greater than holdDistance.");
+        if (!(decisionInterval > 0f) || float.IsInfinity(decisionInterval))
+            throw new System.ArgumentOutOfRangeException(nameof(decisionInterval), "decisionInterval must be positive and finite.");
+
+        this.retreatDistance = retreatDistance;
+        this.holdDistance = holdDistance;
+        this.walkDistance = walkDistance;
+        this.decisionInterval = decisionInterval;
+    }
+
+    /// <summary>
     /// Resets the decision timer to the full interval, so the first turn and distance decision
-    /// comes 0.3 s after entry.
+    /// comes one decision interval (0.3 s by default) after entry.
     /// </summary>
     public override void OnEnter(Enemy enemy)
     {
@@ -93,7 +140,8 @@
 
             // 决策计时器
             decisionTimer -= Time.deltaTime;
-            // At 60 fps, with frames of about 0.0167 s, a decision comes roughly every 18 frames.
+            // With the default 0.3 s interval at 60 fps, with frames of about 0.0167 s, a decision
+            // comes roughly every 18 frames; a longer interval spaces decisions further apart.
             if (decisionTimer <= 0f)
             {
                 decisionTimer = decisionInterval; // 重置计时器
@@ -102,9 +150,10 @@
                 currentEnemy.FlipTo(currentEnemy.target);
 
 
-                // The ranges meet without gaps: exactly 50 backs off, exactly 80 goes idle and
-                // exactly 100 walks forward.
-                if (playerEnemyDistance <= 50 && playerEnemyDistance >= 0) // 过近，后退
+                // The ranges meet without gaps: exactly retreatDistance backs off, exactly
+                // holdDistance goes idle and exactly walkDistance walks forward (with the defaults,
+                // exactly 50 backs off, exactly 80 goes idle and exactly 100 walks forward).
+                if (playerEnemyDistance <= retreatDistance && playerEnemyDistance >= 0) // 过近，后退
                 {
                     currentEnemy.front = false;
                     currentEnemy.back = true;
@@ -113,13 +162,13 @@
                     currentEnemy.anim.SetBool("runFront", false);
                     currentEnemy.anim.SetBool("runBack", false);
                 }
-                else if (playerEnemyDistance <= 80 && playerEnemyDistance >50) // 适中，尝试攻击
+                else if (playerEnemyDistance <= holdDistance && playerEnemyDistance > retreatDistance) // 适中，尝试攻击
                 {
                     // SwitchState runs idle's OnEnter at once, but the wall check below still runs
                     // in this call.
                     currentEnemy.SwitchState(NPCstate.idle);
                 }
-                else if (playerEnemyDistance <= 100&&playerEnemyDistance>80) // 较远，前进
+                else if (playerEnemyDistance <= walkDistance && playerEnemyDistance > holdDistance) // 较远，前进
                 {
                     currentEnemy.front = true;
                     currentEnemy.back = false;
@@ -128,7 +177,7 @@
                     currentEnemy.anim.SetBool("runFront", false);
                     currentEnemy.anim.SetBool("runBack", false);
                 }
-                else if (playerEnemyDistance >100)
+                else if (playerEnemyDistance > walkDistance)
                 {
                     currentEnemy.SwitchState(NPCstate.run);
                 }
